Bubbles from the dissolving strip do not behave like bubbles in a vessel. Their outward spread is worked out each frame but only reaches bubbles resting on the bottom, so the rest never fan out. Any bubble touching the side wall disappears on the spot, which is most noticeable where a vessel narrows, and one above the top of the vessel's profile is never checked. Bubbles should spread as they rise, follow the wall when they meet it, and vanish only at the liquid surface, above the profile, where there is no room, or when clearly outside the vessel.

PSXiuZheng takes every live particle, converts it into the container's local space, and decides whether it stays. Before any of those decisions it computes a small outward push from the emitter, 0.01 per second, and stores the result in tempX and tempZ. The existing comment says each particle is pushed outward, and the arithmetic does exactly that to the local variables.

The trouble is what happens to those variables afterwards. Only the branch for particles near the bottom builds a position from tempX and tempZ and assigns it to the particle. A particle higher up is tested against the wall with the pushed coordinates and then left alone, so the push is thrown away and starts again from the old position on the next frame. The spread is in effect a test offset of a fraction of a millimetre, not a motion.

A number makes it plain. Take an emitter at x 0 and a bubble at x 0.01 with no sideways velocity of its own, above the bottom zone and well inside the wall. At 60 frames per second the present lines compute about 0.010167, use it for the checks, and leave the bubble at 0.01. After a second it is still at 0.01. Once the coordinates are written back, the same bubble stands at about 0.02 after a second, which is what the 0.01 per second figure promises.

Making the spread real exposes the second weakness, so the two belong together. The wall rule today is binary: a particle whose radius exceeds the interpolated wall radius less the 0.0025 margin is sent to y 1000 with zero lifetime. If bubbles really drifted outward under that rule, more of them would reach the glass and blink out there. Fixing the spread alone would trade one wrong picture for another.

So a bubble that meets the wall should be held at the wall instead. I scale its x and z back to the allowed radius and keep its height, and it goes on rising along the glass. With steps at heights 0.01 and 0.03 and radii 0.02 and 0.03, the wall at y 0.02 is 0.025 and the allowed radius 0.0225. A bubble at radius 0.0235 is removed by the present lines; under the new ones it moves to 0.0225 and lives on.

I do not want to pull back everything, though. A bubble far outside the profile is not touching the glass, and dragging it in would show as a jump. I therefore allow a reach of 0.005 past the allowed radius and keep removal beyond that. In the same example the limit is 0.0275, so a bubble at 0.03 is still removed, as it is now. The reach is in the container's local units, like the margin, and it is generous beside the spread, which adds only about 0.000167 per frame.

A narrowing vessel is the case that gains most. Suppose the radius falls from 0.03 to 0.01 between heights 0.04 and 0.08. A bubble that climbs by 0.001 sees the wall close in by 0.0005, far less than the reach, so each frame nudges it inward and it follows the shoulder upward. Today it disappears as soon as the glass crosses its path. Where the wall leaves no room beyond the margin, there is no sensible place to put a bubble, and it is removed.

The bottom branch has its own copy of the wall rule, using the radius of the lowest step only. I prefer to treat the bottom as a height correction: lift the bubble to the floor, zero its vertical velocity as now, then let it pass through the same wall rule as every other bubble, with the radius taken at the height where it ends up. Take the same two steps and a bubble at y 0.011 and radius 0.018, setting the spread aside. The present lines compare 0.018 with 0.0175 and remove it. Lifted to 0.0125, it has a wall of 0.02125 and an allowed radius of 0.01875, so it stays.

There is also a hole at the top. The search over the steps finds nothing once tempY reaches the last step height, and the particle then keeps its position without any check. The cut plane probably removes most of these first, but nothing in the loop guarantees it. Having the radius lookup report zero above the profile makes the room test fail, and the bubble is removed. In the example, a bubble at y 0.03 that is still below the cut plane survives today and goes away afterwards.

For the push itself I drop the detour through an angle. Scaling the offset from the emitter by the new distance over the old one gives the same direction without needing Math3D.XYToRad, cosine or sine. It needs a nonzero distance, so a bubble exactly on the emitter's axis simply stays on it, since it has no direction to go. The two other XYToRad calls in the loop discard their result, and they go away with the blocks that contain them.

Order matters in a few places. The cut plane test stays ahead of the floor and wall handling, as it is now, with the same half margin. Holding a bubble to the wall in a tilted vessel can shift it slightly relative to that plane, but the next frame tests it again, so I accept one frame of error. Every removal must skip the final write, otherwise a bubble just sent to y 1000 would be brought straight back into the vessel.

The write goes through the container's TransformPoint and the particle system's InverseTransformPoint, the exact inverse of the conversion at the top of the loop and the same pair the bottom branch uses already. Removing a particle is spelled out in several places today, so a small helper taking the array element by reference keeps one definition of it. The margin, spread speed and reach become named constants because more than one block now relies on what they mean. I considered exposing them in the inspector, but nothing here suggests they vary between objects.

Some comments need to follow. The file header should say that bubbles spread and follow the wall, and the remark in LateUpdate speaks only of clipping against the container of the previous frame, while PSXiuZheng looks the container up itself from the current position. Outside any container all bubbles still vanish, and a system that is not playing is still left alone. The one outside use I know of, chm_gao_039_ShaZhi, only touches hasMoCa, so it is not affected.

A test should pin down the values above with a two-step profile: a free bubble advancing by the spread, one at 0.0235 held to 0.0225, one at 0.03 removed, one near the bottom corner kept, and one at the top height removed. It should also cover a bubble exactly on the emitter's axis, which must come back with finite coordinates, and one above the cut plane, which must still be removed. A check in the running scene is worthwhile too, because the spread becomes visible for the first time and its speed deserves a look by eye.

@@ -6,7 +6,7 @@
  * tilt, switches links on or off and runs the link update sequence. LateUpdate finds the container
  * the object sits in and whether it counts as in that container's liquid. OnTriggerStay attaches
  * the object to a tube, and PSXiuZheng keeps the bubble particles inside the parent container's
- * profile.
+ * profile: they spread out from the emitter as they rise and follow the wall where they meet it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +22,24 @@
     /// First ParticleSystem among the children; LateUpdate passes it to PSXiuZheng each frame.
     /// </summary>
     protected ParticleSystem psQiPao;
+
+    /// <summary>
+    /// Distance, in the container's local units, kept between a bubble and the floor or wall; half
+    /// of it is kept below the cut plane.
+    /// </summary>
+    private const float qiPaoMargin = 0.0025f;
+
+    /// <summary>
+    /// Speed at which a bubble moves sideways away from the emitter, about 0.000167 per frame at
+    /// 60 fps.
+    /// </summary>
+    private const float qiPaoSpreadSpeed = 0.01f;
+
+    /// <summary>
+    /// How far past the allowed radius a bubble may be and still be drawn back to the wall; one
+    /// farther out is removed, so that it does not visibly jump into the container.
+    /// </summary>
+    private const float qiPaoWallReach = 0.005f;
 
     [HideInInspector]
     public bool hasMoCa = false;
@@ -148,7 +166,7 @@
 
     private void LateUpdate()
     {
-        // Bubbles are clipped first, against the container found on the previous frame.
+        // Bubbles are moved or removed first; PSXiuZheng looks up their container itself.
         PSXiuZheng(psQiPao);
 
         // Kept so a change of container can be detected at the end.
@@ -402,6 +420,11 @@
         gmeShiGuan = other.gameObject;
     }
 
+    /// <summary>
+    /// Spreads the bubbles out from the emitter and keeps them inside the container: the floor and
+    /// the wall hold them, while those above the cut plane or the top of the profile, without room
+    /// beside the wall, or well outside it are removed.
+    /// </summary>
     private void PSXiuZheng(ParticleSystem ps)
     {
         // Nothing is changed while the system is not playing.
@@ -421,8 +444,7 @@
         {
             for (int i = 0; i < outCount; i++)
             {
-                particleList[i].position = new Vector3(0, 1000, 0);
-                particleList[i].remainingLifetime = 0;
+                RemoveQiPao(ref particleList[i]);
             }
             ps.SetParticles(particleList, outCount);
             return;
@@ -439,73 +461,92 @@
             float tempY = tempPos.y;
             float tempX = tempPos.x;
             float tempZ = tempPos.z;
-            float particle2KMZJ = 0.0025f;
-
-            // Each particle is pushed outward horizontally from the emitter by 0.01 per second,
-            // about 0.000167 per frame at 60 fps.
+
+            // Each particle moves sideways away from the emitter at qiPaoSpreadSpeed. One exactly
+            // on the emitter's axis has no direction to move in and stays on it.
             float aAA = tempX - pos.x;
             float bBB = tempZ - pos.z;
             float distance = Mathf.Sqrt(aAA * aAA + bBB * bBB);
-            float rad = Math3D.XYToRad(aAA, bBB);
-            distance += 0.01f * Time.deltaTime;
-            tempX = pos.x + distance * Mathf.Cos(rad);
-            tempZ = pos.z + distance * Mathf.Sin(rad);
+            if (distance > 0)
+            {
+                float spread = (distance + qiPaoSpreadSpeed * Time.deltaTime) / distance;
+                tempX = pos.x + aAA * spread;
+                tempZ = pos.z + bBB * spread;
+            }
 
             // Particles beyond the cut plane, tilted by rad_talmerel and less half the 0.0025
             // margin, are removed.
-            if (tempX * Mathf.Sin(rad_talmerel) + tempY * Mathf.Cos(rad_talmerel) > -particle2KMZJ / 2f + parentLabObj.labRongQi.cutPlanePosition.y * Mathf.Cos(rad_talmerel) + parentLabObj.labRongQi.cutPlanePosition.x * Mathf.Sin(rad_talmerel))
-            {
-                particleList[i].position = new Vector3(0, 1000, 0);
-                particleList[i].remainingLifetime = 0;
+            if (tempX * Mathf.Sin(rad_talmerel) + tempY * Mathf.Cos(rad_talmerel) > -qiPaoMargin / 2f + parentLabObj.labRongQi.cutPlanePosition.y * Mathf.Cos(rad_talmerel) + parentLabObj.labRongQi.cutPlanePosition.x * Mathf.Sin(rad_talmerel))
+            {
+                RemoveQiPao(ref particleList[i]);
                 continue;
             }
 
-            // Below the lowest step height plus the margin, a particle is pinned to that height if
-            // it is within the bottom radius less the margin, and removed otherwise; its vertical
-            // velocity is zeroed in both cases.
-            if (tempY < parentLabObj.labRongQi.HRStep[0, 0] + particle2KMZJ)
-            {
-                //半径
-                float r1 = Mathf.Sqrt(tempX * tempX + tempZ * tempZ);
-                Math3D.XYToRad(tempX, tempZ);
-                //外半径
-                float cutRadius1 = parentLabObj.labRongQi.HRStep[0, 1] - particle2KMZJ;
-                if (r1 > cutRadius1)
-                {
-                    particleList[i].position = new Vector3(0, 1000, 0);
-                    particleList[i].remainingLifetime = 0;
-                }
-                else
-                {
-                    tempPos = new Vector3(tempX, parentLabObj.labRongQi.HRStep[0, 0] + particle2KMZJ, tempZ);
-                    particleList[i].position = ps.transform.InverseTransformPoint(parentLabObj.gmeObj.transform.TransformPoint(tempPos));
-                }
+            // The floor lies one margin above the lowest step height. A particle below it is lifted
+            // onto it and loses its vertical velocity, then meets the same wall rule as the others.
+            float floorY = parentLabObj.labRongQi.HRStep[0, 0] + qiPaoMargin;
+            if (tempY < floorY)
+            {
+                tempY = floorY;
                 particleList[i].velocity = new Vector3(particleList[i].velocity.x, 0, particleList[i].velocity.z);
+            }
+
+            // Above the top of the profile, or where the wall leaves no room beyond the margin,
+            // there is no place for the particle.
+            float wallRadius = GetWallRadius(parentLabObj, tempY) - qiPaoMargin;
+            if (wallRadius <= 0)
+            {
+                RemoveQiPao(ref particleList[i]);
                 continue;
             }
 
             //半径
             float r = Mathf.Sqrt(tempX * tempX + tempZ * tempZ);
-            Math3D.XYToRad(tempX, tempZ);
-            // Finds the two steps bracketing tempY and interpolates the radius: steps at heights
-            // 0.01 and 0.03 with radii 0.02 and 0.03 give 0.0225 at y 0.02 after the margin. A
-            // particle farther out is removed, and particles above the last step stay unchanged.
-            for (int Step = 0; Step < parentLabObj.labRongQi.HRCount - 1; Step++)
-            {
-                //新的，高度内
-                if (tempY >= parentLabObj.labRongQi.HRStep[Step, 0] && tempY < parentLabObj.labRongQi.HRStep[Step + 1, 0])
-                {
-                    float KMZJ2 = parentLabObj.labRongQi.HRStep[Step, 1] + (1f - ((parentLabObj.labRongQi.HRStep[Step + 1, 0] - tempY) / (parentLabObj.labRongQi.HRStep[Step + 1, 0] - parentLabObj.labRongQi.HRStep[Step, 0]))) * (parentLabObj.labRongQi.HRStep[Step + 1, 1] - parentLabObj.labRongQi.HRStep[Step, 1]) - particle2KMZJ;
-                    if (r > KMZJ2)
-                    {
-                        particleList[i].position = new Vector3(0, 1000, 0);
-                        particleList[i].remainingLifetime = 0;
-                    }
-                    break;
-                }
-            }
+            if (r > wallRadius + qiPaoWallReach)
+            {
+                RemoveQiPao(ref particleList[i]);
+                continue;
+            }
+            // A particle that has just met the wall is drawn back to it at the same height, so it
+            // goes on rising along the wall: with 0.0225 allowed, one at 0.0235 moves to 0.0225.
+            if (r > wallRadius)
+            {
+                tempX *= wallRadius / r;
+                tempZ *= wallRadius / r;
+            }
+
+            tempPos = new Vector3(tempX, tempY, tempZ);
+            particleList[i].position = ps.transform.InverseTransformPoint(parentLabObj.gmeObj.transform.TransformPoint(tempPos));
         }
         // Writes back all outCount particles, including those moved or removed.
         ps.SetParticles(particleList, outCount);
     }
+
+    /// <summary>
+    /// Inner radius of the container at local height y, interpolated between the two steps around
+    /// it: steps at heights 0.01 and 0.03 with radii 0.02 and 0.03 give 0.025 at y 0.02. Returns 0
+    /// for a height outside the profile.
+    /// </summary>
+    private float GetWallRadius(LabObjectChem parentLabObj, float y)
+    {
+        for (int Step = 0; Step < parentLabObj.labRongQi.HRCount - 1; Step++)
+        {
+            float lowY = parentLabObj.labRongQi.HRStep[Step, 0];
+            float highY = parentLabObj.labRongQi.HRStep[Step + 1, 0];
+            if (y >= lowY && y < highY)
+            {
+                return Mathf.Lerp(parentLabObj.labRongQi.HRStep[Step, 1], parentLabObj.labRongQi.HRStep[Step + 1, 1], (y - lowY) / (highY - lowY));
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a bubble far out of view and ends its lifetime.
+    /// </summary>
+    private void RemoveQiPao(ref ParticleSystem.Particle particle)
+    {
+        particle.position = new Vector3(0, 1000, 0);
+        particle.remainingLifetime = 0;
+    }
 }
